The stacking position of page items is written out twice in PageItem, once for plain items and once for smart ones. Each copy has its own bare number, and the same numbers are repeated in the comments. The remark on who uses the upper band names two item types, although several others use it as well. Anyone adjusting or reading the stacking has to keep code and prose in step by hand. Please make the two bands explicit, with the rule stated once and comments that stay true. Every item must keep exactly the z-index it has today.

The class places items in one of two vertical bands. ZIndex returns int.MinValue + ExpressOrder, and GetSmartPageItemZIndex returns 0x3FFFFFFF + pageItem.ExpressOrder. These are the same rule with a different starting point, but nothing in the code says so. A reader has to compare the two expressions to see that both stack by express order and differ only in where they begin.

The starting points are bare literals, and the prose repeats them. The header comment mentions int.MinValue and 0x3FFFFFFF, and each summary restates its own number with a worked example. Moving a band would mean touching the expression, its summary and the header, and the compiler would notice none of the misses. The header is also slightly off already: it says smart items fall above 0x3FFFFFFF, while an express order of 0 gives exactly 0x3FFFFFFF.

The summary on GetSmartPageItemZIndex has drifted further. It says GenericListPageItem and ImageMapPageItem use the band, yet AlarmsPageItem, EditControlPageItem, SignalListPageItem, VisualLinkPageItem and WebBrowserPageItem call the method too. A list of subclasses in a base class goes stale each time a subclass opts in, so I would rather describe how to opt in than extend the list.

My plan is to name the two starting points as private constants, PlainZIndexBase and SmartZIndexBase, and to put the addition in one private instance method, GetZIndexInBand, which takes the base. ZIndex passes the plain base and GetSmartPageItemZIndex passes the smart one. The header then refers to the constants by name rather than by value, and the reason for each band sits beside its number.

I considered a virtual flag that subclasses override to say they are smart, with ZIndex choosing the band itself. That would be tidier in isolation, but the callers override ZIndex and call the static method with this, so they would all have to change for no difference in outcome. The static method therefore keeps its name, signature and accessibility, and the new members stay private so that they do not become something other files depend on. Constants alone would also remove the literals, but the shared rule would still be spelled twice.

The numbers must not move. For a plain item with ExpressOrder 5, the present expression gives -2147483643, and the new path adds the same 5 to PlainZIndexBase, which is int.MinValue, and gives -2147483643 again. For a smart item with the same order, today's result is 1073741828, and SmartZIndexBase plus 5 is 1073741828 as well. With order 0 the results are the two bases themselves, before and after.

The extremes deserve a thought, although I am not changing them. ExpressOrder is probably an int, since its sum with an int is returned as one. A non-negative order then keeps plain items at -1 or below, so they can never reach the smart band. A negative order, or a smart order above 1073741824, would leave the int range, just as it does now, because the operands and the addition are the same. Clamping would alter results, so it does not belong here. Passing null to GetSmartPageItemZIndex still fails with a NullReferenceException, now when the instance method is called instead of when the property is read.

A test should pin the values rather than the constants: order 0 and order 5 for a plain item, the same two orders through GetSmartPageItemZIndex, and one comparison showing that a smart item with order 0 sits above a plain item with a large order. Literal expected values matter here, because a test written in terms of the bases would follow them if somebody changed one by accident. How an express order is best set up in a test still has to be checked, as it is probably assigned while the panel is being read. No subclass needs touching, since both entry points keep their shape.

@@ -2,8 +2,8 @@
  * Base class for page items on a panel. It reads common express attributes (text colour, style,
  * text, alignment, type, scope and persistence) into observable properties and passes unknown ones
  * to PanelElement. Subclasses override ReadExpressAttribute and fall back to this method, so a
- * subclass's own handling wins for any id they share. The z-index is derived from the express
- * order and falls in one of two bands: near int.MinValue by default, or above 0x3FFFFFFF for items
+ * subclass's own handling wins for any id they share. The z-index is the base of a band plus the
+ * express order. The band starts at PlainZIndexBase by default, or at SmartZIndexBase for items
  * that use GetSmartPageItemZIndex.
  */
 using vsmPanel.Lib.Drawing;
@@ -13,6 +13,18 @@
 
 public class PageItem : PanelElement
 {
+    /// <summary>
+    /// Start of the default band. It is the bottom of the int range, which keeps plain items
+    /// below every smart item.
+    /// </summary>
+    private const int PlainZIndexBase = int.MinValue;
+
+    /// <summary>
+    /// Start of the band for smart items, which have to stay on top of plain ones whatever their
+    /// express order is.
+    /// </summary>
+    private const int SmartZIndexBase = 0x3FFFFFFF;
+
     private ColorArgb _textColor;
     
     private uint _alignment;
@@ -74,10 +86,10 @@
     }
     
     /// <summary>
-    /// Example: ExpressOrder 5 gives int.MinValue + 5, so plain items stack by order at the bottom
-    /// of the int range.
+    /// Plain items stack by express order from <see cref="PlainZIndexBase"/> upwards. Subclasses
+    /// that belong on top override this with <see cref="GetSmartPageItemZIndex"/>.
     /// </summary>
-    public override int ZIndex => int.MinValue + ExpressOrder;
+    public override int ZIndex => GetZIndexInBand(PlainZIndexBase);
 
     protected override bool ReadExpressAttribute(ExpressNode node, DomReadingContext context)
     {
@@ -114,8 +126,14 @@
     }
     
     /// <summary>
-    /// Example: ExpressOrder 5 gives 0x3FFFFFFF + 5 = 1073741828, far above plain items.
-    /// GenericListPageItem and ImageMapPageItem use this band.
+    /// Gives the item's place in the band that starts at <see cref="SmartZIndexBase"/>, far above
+    /// plain items. A subclass opts in by returning this from its <see cref="ZIndex"/>.
     /// </summary>
-    public static int GetSmartPageItemZIndex(PageItem pageItem) => 0x3FFFFFFF + pageItem.ExpressOrder;
+    public static int GetSmartPageItemZIndex(PageItem pageItem) => pageItem.GetZIndexInBand(SmartZIndexBase);
+
+    /// <summary>
+    /// Both bands stack their items by express order, counted from the base of the band.
+    /// Example: ExpressOrder 5 gives bandBase + 5.
+    /// </summary>
+    private int GetZIndexInBand(int bandBase) => bandBase + ExpressOrder;
 }
